The separable kernel class can only build Sobel kernels at a fixed 3x3 size. Larger Sobel kernels smooth more across the edge and suit noisy images, but today a caller has to work out the binomial and difference weights by hand and pass them through the raw-array builder. That is easy to get wrong, especially the sign convention.

Callers should be able to ask for a square horizontal or vertical Sobel kernel of any odd size, using the same normalization choices as the other builders. Size 3 must give exactly what the existing 3x3 Sobel builders give. Sizes that have no centre, or are too small, should be rejected with a clear error.

Build3x3XSobel and Build3x3YSobel write two fixed three-entry vectors. The differencing vector is [1, 0, -1]. The smoothing vector is [0.25, 0.5, 0.25], which is [1, 2, 1] / 4. The kernel is then passed through NormalizeKernel with the chosen method. The class has no equivalent for 5x5, 7x7 and larger. The only general route is FromArrays, and there the caller must know the weights and must also match this file's sign convention, in which the positive weight sits at index 0.

Both Sobel vectors follow a known pattern that generalises to any odd size n. The smoothing vector is row n - 1 of Pascal's triangle, which has n entries and sums to 2^(n-1). The differencing vector is row n - 2, which has n - 1 entries, differenced once: entry i is C(n-2, i) minus C(n-2, i-1), with a coefficient outside the row counting as 0. For n = 3, row 1 is [1, 1] and the difference gives [1, 0, -1]. That is exactly the current x vector, with the same sign order. So the general rule reproduces the existing 3x3 builders and does not introduce a second convention.

I add BuildXSobel(size, kernelNormalization) and BuildYSobel(size, kernelNormalization), each with an overload that falls back to DefaultConfig.KernelNormalization, as every other builder in the class does. The X builder fills m_xKernel with the binomial difference and m_yKernel with the scaled binomial row. The Y builder swaps the two, the same way the existing Y Sobel is the transpose of the X Sobel. Both then call NormalizeKernel, so the Sum, AbsSum, MaxSum and None options behave exactly as they do for the 3x3 builders.

I take one size argument rather than a width and a height. A Sobel kernel with one odd length and one even length has no meaningful centre on one axis. The fixed builders are square as well. A single size also keeps the calls short and the validation simple.

I keep the existing 3x3 builders. Other code calls Build3x3XSobel and Build3x3YSobel without arguments, so they must keep working. Their literal weights are also easy to read. Replacing their bodies with a call to the new builder would change nothing a caller could notice, and it is not what this change is for.

Two private helpers compute the vectors. FillBinomialRow writes the unscaled coefficients of order Length - 1 with the running product C(m, i) = C(m, i-1) * (m - i + 1) / i. With m = Length - 1, that factor is (N - i) / i. Each step yields an integer that a double holds exactly at any practical kernel size. GenerateBinomial fills a row and then divides by its sum, in the same style as GenerateGaussian, which scales its samples to sum to 1. GenerateBinomialDerivative fills a temporary row that is one entry shorter and writes the differences into the target vector.

The smoothing vector is scaled to sum to 1 before normalization, and the derivative vector is left as raw integers. This matches the 3x3 builders, which store [0.25, 0.5, 0.25] against an unscaled [1, 0, -1]. With KernelNormalization.None, BuildXSobel(3) therefore gives the same nine values as Build3x3XSobel(None). That identity is the main thing a test should check.

Here are the values for size 5 with KernelNormalization.None. Row 3 is [1, 3, 3, 1], so the x vector of the X builder is [1, 2, 0, -2, -1]. The y vector is [1, 4, 6, 4, 1] / 16, which is [0.0625, 0.25, 0.375, 0.25, 0.0625]. Through the indexer, this[0, 2] is 1 * 0.375 = 0.375 and this[3, 0] is -2 * 0.0625 = -0.125. The nearest thing available today is Build3x3XSobel(None). Its this[0, 1] is 1 * 0.5 = 0.5, and this[0, 2] is 0.25. The new BuildXSobel(3, None) returns those same numbers, 0.5 and 0.25.

Size validation lives in a small CheckSobelSize helper. It throws SharpVisionException, which is the exception type the class already uses for a bad destination buffer and an unknown normalization. An even size is rejected because the vectors would have no centre sample. That would shift the response by half a pixel relative to the odd-sized kernels here. Size 1 is rejected because the derivative needs a binomial row of length n - 1 = 0, and a single-entry differencing vector means nothing. Anything below 3, including zero and negative values, fails the same check. This also guarantees that FillBinomialRow always gets at least two entries, so its unconditional write to index 0 is safe.

Normalization of the derivative vector takes the same path as the existing derivative kernels. Under Sum, Normalize.DivideBySum receives a vector whose entries sum to 0, just as it does for Build3x3XSobel today. Whatever that method does with a zero sum, and it is probably guarded in Normalize, the new builders behave the same way. I add no special case here, because that would make the sized builders disagree with the fixed ones.

Very large sizes produce very large binomial coefficients before scaling. The smoothing vector is divided by its own sum, so it stays well behaved as long as the sum is finite. The raw derivative entries grow roughly like the middle coefficient. That is the nature of an unnormalized large Sobel kernel, and callers who mind can pass AbsSum or MaxSum. I add no upper limit, because the other builders, such as BuildBox and BuildGaussian, impose none either.

Nothing else in the class has to change. The indexer, CopyToImageBuffer and the XKernel and YKernel properties work on any vector lengths. Convolve reads XKernel, YKernel, Width and Height, so it should handle a 5x5 or 7x7 separable kernel as it already handles a Gaussian of arbitrary size. No stored format or setting is involved.

Tests should cover several cases. For size 3, the new builders should match the 3x3 builders entry by entry under None and under the default normalization. Size 5 should give the vectors listed above. BuildYSobel(n) should be the transpose of BuildXSobel(n), meaning this[x, y] of one equals this[y, x] of the other. Sizes 1, 2, 4 and 0 should throw SharpVisionException. A further check is that a 5x5 X Sobel applied with None to a horizontal ramp gives the same sign of response as the 3x3 one. That confirms the sign order was kept.

@@ -341,6 +341,38 @@
         }
 
         /// <summary>
+        /// Build a square separable Sobel kernel of any odd size for horizontal edge detection.
+        /// </summary>
+        /// <param name="size">Kernel width and height. Must be odd and not less than 3.</param>
+        /// <param name="kernelNormalization">Kernel normalization method.</param>
+        /// <returns>Returns an instance of size x size X Sobel SeparableKernel kernel.</returns>
+        /// <remarks>Size 3 gives the same values as Build3x3XSobel.</remarks>
+        public static SeparableKernel BuildXSobel(int size, KernelNormalization kernelNormalization)
+        {
+            CheckSobelSize(size);
+            SeparableKernel kernel = new SeparableKernel(size, size);
+
+            // The x vector is the binomial row of length size - 1 differenced once, the y vector
+            // the binomial row of length size scaled to sum to 1. Size 5 gives [1, 2, 0, -2, -1]
+            // and [1, 4, 6, 4, 1] / 16.
+            GenerateBinomialDerivative(kernel.m_xKernel);
+            GenerateBinomial(kernel.m_yKernel);
+
+            NormalizeKernel(kernel, kernelNormalization);
+            return kernel;
+        }
+
+        /// <summary>
+        /// Build a square separable Sobel kernel of any odd size for horizontal edge detection.
+        /// </summary>
+        /// <param name="size">Kernel width and height. Must be odd and not less than 3.</param>
+        /// <returns>Returns an instance of size x size X Sobel SeparableKernel kernel.</returns>
+        public static SeparableKernel BuildXSobel(int size)
+        {
+            return BuildXSobel(size, DefaultConfig.KernelNormalization);
+        }
+
+        /// <summary>
         /// Build a 3x3 separable Sobel kernel for vertical edge detection.
         /// </summary>
         /// <param name="kernelNormalization">Kernel normalization method.</param>
@@ -368,6 +400,36 @@
         public static SeparableKernel Build3x3YSobel()
         {
             return Build3x3YSobel(DefaultConfig.KernelNormalization);
+        }
+
+        /// <summary>
+        /// Build a square separable Sobel kernel of any odd size for vertical edge detection.
+        /// </summary>
+        /// <param name="size">Kernel width and height. Must be odd and not less than 3.</param>
+        /// <param name="kernelNormalization">Kernel normalization method.</param>
+        /// <returns>Returns an instance of size x size Y Sobel SeparableKernel kernel.</returns>
+        /// <remarks>Size 3 gives the same values as Build3x3YSobel.</remarks>
+        public static SeparableKernel BuildYSobel(int size, KernelNormalization kernelNormalization)
+        {
+            CheckSobelSize(size);
+            SeparableKernel kernel = new SeparableKernel(size, size);
+
+            // The transpose of BuildXSobel of the same size.
+            GenerateBinomial(kernel.m_xKernel);
+            GenerateBinomialDerivative(kernel.m_yKernel);
+
+            NormalizeKernel(kernel, kernelNormalization);
+            return kernel;
+        }
+
+        /// <summary>
+        /// Build a square separable Sobel kernel of any odd size for vertical edge detection.
+        /// </summary>
+        /// <param name="size">Kernel width and height. Must be odd and not less than 3.</param>
+        /// <returns>Returns an instance of size x size Y Sobel SeparableKernel kernel.</returns>
+        public static SeparableKernel BuildYSobel(int size)
+        {
+            return BuildYSobel(size, DefaultConfig.KernelNormalization);
         }
 
         /// <summary>
@@ -608,6 +670,18 @@
         #region — Helper methods —
 
         /// <summary>
+        /// Throws unless the size is odd and at least 3, the only sizes where a Sobel kernel has a
+        /// centre sample and a differencing vector of at least two binomial weights.
+        /// </summary>
+        private static void CheckSobelSize(int size)
+        {
+            if (size < 3 || size % 2 == 0)
+            {
+                throw new SharpVisionException("Sobel kernel size must be an odd number not less than 3.");
+            }
+        }
+
+        /// <summary>
         /// Fills the vector with sampled Gaussian values scaled to sum to 1; sigma is measured in
         /// samples.
         /// </summary>
@@ -636,6 +710,57 @@
             for (int i = 0; i < N; i++)
             {
                 gaussian[i] *= temp;
+            }
+        }
+
+        /// <summary>
+        /// Fills the vector with the unscaled binomial coefficients of order Length - 1, so a
+        /// length of 4 gives [1, 3, 3, 1]. The vector must hold at least one entry.
+        /// </summary>
+        private static void FillBinomialRow(double[] row)
+        {
+            int N = row.Length;
+
+            // C(N - 1, i) = C(N - 1, i - 1) * (N - i) / i; every step stays an exact integer.
+            row[0] = 1;
+            for (int i = 1; i < N; i++)
+            {
+                row[i] = row[i - 1] * (N - i) / i;
+            }
+        }
+
+        /// <summary>
+        /// Fills the vector with binomial coefficients scaled to sum to 1, like the [1, 2, 1] / 4
+        /// smoothing weights of the 3x3 Sobel.
+        /// </summary>
+        private static void GenerateBinomial(double[] binomial)
+        {
+            FillBinomialRow(binomial);
+
+            double scale = 1.0 / binomial.Sum();
+
+            for (int i = 0; i < binomial.Length; i++)
+            {
+                binomial[i] *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Fills the vector with the binomial row one entry shorter, differenced once, keeping the
+        /// positive weight at index 0: length 3 gives [1, 0, -1], length 5 gives [1, 2, 0, -2, -1].
+        /// </summary>
+        private static void GenerateBinomialDerivative(double[] derivative)
+        {
+            int N = derivative.Length;
+            double[] row = new double[N - 1];
+
+            FillBinomialRow(row);
+
+            for (int i = 0; i < N; i++)
+            {
+                double left = i < N - 1 ? row[i] : 0;
+                double right = i > 0 ? row[i - 1] : 0;
+                derivative[i] = left - right;
             }
         }
 
